Saving a company protects the session only when a new record's region is null. A new record with a blank or unknown code is stored as given, and updates are never checked, although only codes in the user's custom list are safe.

Blank regions on new companies should get the first defined code. Codes should match ignoring case and outer spaces and be stored in the list's spelling, and unknown ones refused with an error naming the valid codes. Updates without a region keep the stored one; unchanged regions still save. A needed but empty list should give a clear error.

The comment above the insert branch states the rule that matters: only region codes the user has defined in the custom list pass the check, and anything else can bring down the whole session with a fatal error. The code beneath it enforces that rule for one input only. It tests entity.Region == null, fills in the first code from the list in that case, and lets every other value go straight on to Add.

So the protection misses the more likely mistakes. An empty string is not null, and neither is a misspelled code or one the user has since removed from the list. Each of those is handed to Add exactly as it arrives. The null test deals with an absent region, while the comment is worried about a wrong one.

The update branch has no region handling at all. After the Row_ID check it assigns the entity to cre.Data and calls Update. A company inserted with a good region can therefore be given a bad one on its next save, or lose its region if the entity carries null. Tightening only the insert would leave that door open, so both branches have to follow the rule.

Take a custom list whose first two rows hold EAST and WEST in column index 2. Today an insert with Region null is stored with EAST, which is right. An insert with NORTH fails the null test and reaches Add as NORTH. An insert with an empty string also skips the fallback and reaches Add empty.

With the new behaviour the null insert still gets EAST, and the empty string now gets EAST as well. NORTH stops with an ArgumentException reading "Region code 'NORTH' is not defined in the custom list. Defined codes: EAST, WEST." before Add is called. An insert with " west " is stored as WEST, because the comparison ignores case and surrounding spaces and the list's own spelling is what gets written.

I considered replacing an unknown code with the first one, since that is what happens for null. I don't want that. A missing region says nothing, so a default loses nothing, but NORTH says something the caller meant, and quietly filing the company under EAST would be wrong data that nobody notices. Refusing it, with the accepted codes in the message, lets the caller correct it.

Ignoring case is a deliberate leniency. I can't tell from this code whether the check behind the fatal error is case sensitive, so passing the caller's spelling through would be a guess. Writing the list's spelling avoids the question, because that is the form the user defined. If a list happens to hold two codes that differ only in case, an exact match has to win, so I test for one first and fall back to the loose comparison only when there is none.

Updates need gentler treatment. Some stored records probably already carry a code that is no longer in the list, and refusing every save of such a record would stop people from correcting a phone number over a region they never touched. The check therefore runs only when the entity's region differs from the one just fetched. That leaves an old bad code where it is, which is no worse than today, and it also avoids reading the custom list on ordinary updates.

When an update arrives with a null or blank region, I keep the one on file rather than applying the insert default. If the stored region is WEST and the entity has null, the present code writes the null; the new code writes WEST. Using the default would move the company to EAST just because a field was left out. If the stored region is blank too, it stays blank, since there is nothing better to keep and the update did not change it.

The record lock needs care. I read the true passed to FetchEQ as a request to lock the record, and the region check sits after that fetch. Both an unknown code and a failure while reading the list or obtaining the session would leave the method with the lock still held. The check on the update path is therefore wrapped so that any exception calls UnlockAllRecords and is then rethrown unchanged. The insert path has found no record, so I see nothing there to release.

An empty custom list deserves its own message. At present a null region on insert indexes row zero of a list without rows and fails with an index error that says nothing about regions. I want an InvalidOperationException stating that no region codes are defined. The same error then appears when a non-blank code is inserted, or a region is changed, while the list is empty. That is stricter than now, but with nothing defined no code can pass the check the comment describes.

Reading the list moves out of the insert branch into a helper, since two branches now depend on it. The helper keeps the existing arrangement of looking up the company data folder once per repository instance and reusing it, so the comment on _dataFolderPath has to name the helper instead of Upsert. The list itself is still read afresh each time it is needed. Keeping a copy would be quicker, but a code the user adds while the repository is alive would then be refused, and that would be a confusing failure to introduce along with the check.

For callers, the signature of Upsert does not change, but its outcomes do: a region can be corrected or kept on the entity that was passed in, and two new exceptions can come out. The remarks on Upsert should say so. I chose ArgumentException over DataConflictWithObjectException because nothing has changed behind the caller's back; the value itself is wrong, and code that handles a conflict by reloading would only repeat the failure. The contact and vendor services that hold this repository call Get on it with a string key, and that lookup is not affected.

Tests should pin down the insert cases first: null and blank give the first code, a differently cased or padded code comes out in the list's spelling, and an unknown code throws without anything being added. For updates they should cover a missing region keeping the stored one, an unchanged but undefined region still saving, and a change to an undefined code throwing with the record unlocked and unmodified afterwards. One more should check that an empty list produces the dedicated message. The unlock case matters most, because a leaked lock would show up somewhere else entirely, as another user being unable to save the same company.

@@ -18,8 +18,8 @@
 	{
 		private ABCompanyDataMapper _dataMapper;
 		/// <summary>
-		/// This holds the company data folder path. Upsert fills it from the current session the
-		/// first time a region is needed, then reuses it.
+		/// This holds the company data folder path. GetRegionCodes fills it from the current session
+		/// the first time the custom list is needed, then reuses it.
 		/// </summary>
 		private string _dataFolderPath;
 
@@ -80,6 +80,59 @@
 		}
 
 		/// <summary>
+		/// Reads the region codes that the user has defined in the custom list.
+		/// </summary>
+		/// <returns>The defined region codes in list order. There is always at least one.</returns>
+		private List<string> GetRegionCodes()
+		{
+			// The folder path is looked up once per repository instance and reused on later calls.
+			if (string.IsNullOrEmpty(_dataFolderPath))
+			{
+				var cs = CRESessionFactory.GetCRESession();
+				_dataFolderPath = cs.CompanyDataFolder;
+			}
+
+			// Field code 688 is the region list. Column index 2 of each row holds the code.
+			var rows = new FormattingService(_dataFolderPath, "", "").GetSanitizedCustomListForFieldCode(688).Rows;
+			List<string> regionCodes = new List<string>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				regionCodes.Add(rows[i][2].ToString());
+			}
+
+			if (regionCodes.Count == 0)
+			{
+				throw new System.InvalidOperationException("No region codes are defined in the custom list.");
+			}
+
+			return regionCodes;
+		}
+
+		/// <summary>
+		/// Finds the defined region code that matches the specified <paramref name="region" />.
+		/// </summary>
+		/// <param name="region">The region code to look for. It must not be null.</param>
+		/// <returns>The region code as it is spelled in the custom list.</returns>
+		private string GetDefinedRegionCode(string region)
+		{
+			List<string> regionCodes = GetRegionCodes();
+
+			// An exact match wins over one that differs in case or surrounding spaces.
+			if (regionCodes.Contains(region))
+			{
+				return region;
+			}
+
+			string regionCode = regionCodes.Find(code => string.Equals(code.Trim(), region.Trim(), System.StringComparison.OrdinalIgnoreCase));
+			if (regionCode == null)
+			{
+				throw new System.ArgumentException(string.Format("Region code '{0}' is not defined in the custom list. Defined codes: {1}.", region, string.Join(", ", regionCodes)));
+			}
+
+			return regionCode;
+		}
+
+		/// <summary>
 		/// Retrieves an ABCompany instance from the Chainbase Repository.
 		/// </summary>
 		/// <param name="key">The primary key of the <see cref="ABCompany" /> instance to retrieve.</param>
@@ -129,7 +182,13 @@
 		/// Updates or Inserts the specified entity in the Chainbase file.
 		/// </summary>
 		/// <param name="entity">The <see cref="ABCompany" /> instance to update in the database.</param>
-		/// <remarks>This method throws an exception if the <see cref="ABCompany" /> cannot be updated.</remarks>
+		/// <remarks>
+		/// This method throws an exception if the <see cref="ABCompany" /> cannot be updated. The Region of the
+		/// entity is set to the code that is stored: a new company without one gets the first defined code, and
+		/// an existing company without one keeps the code on file.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">A new or changed Region is not in the custom list.</exception>
+		/// <exception cref="System.InvalidOperationException">The custom list is needed but has no region codes.</exception>
 		/// <seealso cref="Microsoft.Practices.Prism.Data.IRepository" />
 		public void Upsert(ABCompany entity)
 		{
@@ -141,7 +200,7 @@
 				};
 
 				// If the record exists, the same DateTimeStamp and Row_ID checks as an update
-				// apply. Otherwise the entity is inserted.
+				// apply, and a changed Region must be defined. Otherwise the entity is inserted.
 				if (cre.FetchEQ(0, true))
 				{
 					if (cre.Data.DateTimeStamp.Equals(entity.DateTimeStamp) == false)
@@ -154,6 +213,25 @@
 					{
 						cre.UnlockAllRecords();
 						throw new DataConflictWithObjectException(string.Format("Data Conflict:  Row_ID cannot be changed."), cre.Data);
+					}
+
+					// An update without a region keeps the one on file, and an unchanged region is
+					// not checked, so records with an outdated code can still be saved.
+					if (string.IsNullOrWhiteSpace(entity.Region))
+					{
+						entity.Region = cre.Data.Region;
+					}
+					else if (entity.Region != cre.Data.Region)
+					{
+						try
+						{
+							entity.Region = GetDefinedRegionCode(entity.Region);
+						}
+						catch
+						{
+							cre.UnlockAllRecords();
+							throw;
+						}
 					}
 
 					cre.Data = entity;
@@ -168,20 +246,15 @@
 					// only the region codes defined by the user in the Maintain Custom List passes 
 					// the check. For this reason, we had to take the first one from the user-defined
 					// regions so we won't get a Fatal error and crush down the whole CRE620 session.
-					if (entity.Region == null)
-					{
-						// The folder path is looked up once per repository instance and reused on
-						// later inserts.
-						if (string.IsNullOrEmpty(_dataFolderPath))
-						{
-							var cs = CRESessionFactory.GetCRESession();
-							_dataFolderPath = cs.CompanyDataFolder;
-						}
-						// A null Region is filled from column index 2 of the first row of the
-						// custom list for field code 688. If the list has no rows, Rows[0] throws
-						// before anything is inserted.
-						var regionCode = new FormattingService(_dataFolderPath, "", "").GetSanitizedCustomListForFieldCode(688).Rows[0][2];
-						entity.Region = regionCode.ToString();
+					if (string.IsNullOrWhiteSpace(entity.Region))
+					{
+						entity.Region = GetRegionCodes()[0];
+					}
+					else
+					{
+						// A region that the caller did supply is never replaced by another one. An
+						// undefined code throws before anything is inserted.
+						entity.Region = GetDefinedRegionCode(entity.Region);
 					}
 				   
 					// The new record goes through Add only after Region has been set.
